On the equipment enchant screen, a list that cannot be enchanted at all still gets the material shortage popup first when scrolls are short, and its OK button takes the player to the store. Only after buying scrolls and pressing again does the player learn that an item is at the max enchant level, or is locked and protected.

The screen should give the blocking reason first, for both the normal and the rare button, so nobody is sent shopping for scrolls that this list cannot use. Messages, their relative order and every other check should stay as they are.

Both button handlers work in the same way. They call CheckEnchant, leave if it returns false, and only then look at bMaxEnchantPopup and bLockEquip. The trouble sits in that order. CheckEnchant also does the material check, and when the material is short it opens a popup whose OK jumps to the store, then returns false whichever button the player picks. So the handler never gets to the two flags that say this list is blocked, even though CheckEnchant is the very method that resets and computes them.

Take a list with one weapon at the configured max level, a press on the normal button, and no normal scrolls held. Today the handler gets false after the shortage popup built from locale 70025, and the player is offered a trip to the store. If they buy a scroll and press again, the check passes, bMaxEnchantPopup is true, and the toast from locale 70357 tells them that the item could not be enchanted anyway. The purchase was pointless for this list, and the screen already had the information to say so on the first press.

The protected item case has the same shape. Suppose four items are listed, one of them sets bLockEquip, and the player holds three of the needed scrolls. One material is needed per listed item, so three is short and the shortage popup wins today. With four scrolls the same list gets the OK-only popup from locale 70356. The item's state is identical in both runs and only the scroll count differs, which should not decide whether the real obstacle is mentioned.

I want both blocking decisions made inside CheckEnchant, just ahead of the material check. The normal handler already carries a comment saying that CheckEnchant shows its own toast or popup when it fails and that a false result simply ends the handler, so reporting these two cases there fits the contract it has. With the change, the max-level weapon with no scrolls gets the 70357 toast on the first press, and the four-item list with three scrolls gets the 70356 popup. Neither one reaches the store offer.

One alternative is to leave the blocks in the handlers and have CheckEnchant skip the shortage popup when either flag is set. That would make it return true for a list that has neither enough material nor permission to proceed, and it would rely on both handlers catching it afterwards. The other alternative, splitting the material check into its own method called from each handler, keeps two copies of the blocking code and adds a third step to both. Moving the decision into the shared check removes the duplication and leaves a true result meaning more than it does now.

The exact position matters. I place the blocks after the switch that picks the material, so its default case still returns false before any new message can appear, and nUseItemIdx is chosen just as it is today. Anything that makes CheckEnchant return before that point also keeps its precedence. The max-level toast still comes before the protected-item popup, so a list with both problems shows the same single message it shows now when scrolls are sufficient.

The confirm popup from locale 20006 must not move with them. bWarringPopup does not forbid anything; it asks the player whether to accept a risk, and its OK continues to CheckEquipWarringWithSendProtocall. Asking that before knowing whether the scrolls are there would be a worse order than today's. So an item that only raises this warning, with too few scrolls, still gets the shortage popup with its store jump, and the confirmation comes once the material is available. That stays in the handlers.

Once the handlers stop reading bMaxEnchantPopup and bLockEquip, nothing needs those values after CheckEnchant returns, so they become locals of that method under the same names. bWarringPopup and bEquipWarringPopup have to remain fields, because the handlers read the first and the second is consulted later, after a popup. The field summary speaks of four flags, and the comment in the normal handler describes the blocking order, so both need rewording. A short remark by the shortage popup should also record that blocked lists have already returned.

Nothing changes for the rest of the program. AdministerPanel uses this component to switch the tab and to add and delete items, while CheckEnchant and the two flags are private. For a list with enough scrolls, the player sees the same messages in the same sequence as before, since false from the check and an early return in the handler both end the press without sending anything.

A test should press both buttons with a max-level item and zero scrolls, and expect the 70357 toast with no popup. It should repeat that with a protected item and expect the 70356 popup, then with both and expect only the toast. It should also pin what must not move: an unblocked list that is short of scrolls still gets the store offer, and an unlocked item that raises only the warning still gets the 20006 confirmation once the scrolls suffice.

@@ -111,14 +111,12 @@
     List<ulong> listIuid = new List<ulong>();
 
     /// <summary>
-    /// All four flags are reset and recomputed by CheckEnchant on every press and read right after
-    /// it by the button handlers; bEquipWarringPopup is read later by
+    /// Both flags are reset and recomputed by CheckEnchant on every press. The button handlers read
+    /// bWarringPopup right after it; bEquipWarringPopup is read later by
     /// CheckEquipWarringWithSendProtocall after the first popup.
     /// </summary>
     bool bWarringPopup = false;       //경고창 띄워야 할지
     bool bEquipWarringPopup = false; //장착중인 아이템 경고창 띄워야 할지
-    bool bMaxEnchantPopup = false;    //최대 강화 경고창 띄워야 할지
-    bool bLockEquip = false;          //보호 모드 설정 아이템 경고창 띄워야 할지
 
     bool bStartEffect = false; // effect true 면 CoRouitne 가 실행중이면 강화 버튼을 연타 했을 때 문제가 생길수 있음 플래그 체크 걸어둠
     /// <summary>
@@ -611,22 +609,9 @@
         _returnCheck = CheckEnchant(true);
         if (!_returnCheck) return;
 
-        // Checked in this order: an item at the configured max level blocks with a toast, then a
-        // locked protected item blocks with an OK-only popup, then items at or above SAFE_ENCHANT
-        // get a confirm popup whose OK continues to CheckEquipWarringWithSendProtocall and whose
-        // cancel does nothing.
-        if (bMaxEnchantPopup == true)
-        {
-            Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70357).title);
-            return;
-        }
-
-        if (bLockEquip == true)
-        {
-            UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70356).title, () => { }, null, string.Empty, string.Empty, false, true);
-            return;
-        }
-
+        // Blocked lists have already ended in CheckEnchant. Items at or above SAFE_ENCHANT get a
+        // confirm popup whose OK continues to CheckEquipWarringWithSendProtocall and whose cancel
+        // does nothing.
         if (bWarringPopup == true)
         {
             UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(20006).title, CheckEquipWarringWithSendProtocall, () => { }, string.Empty, string.Empty, false, true);
@@ -669,18 +654,6 @@
         _returnCheck = CheckEnchant(false);
         if (!_returnCheck) return;
 
-        if (bMaxEnchantPopup == true)
-        {
-            Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70357).title);
-            return;
-        }
-
-        if (bLockEquip == true)
-        {
-            UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70356).title, () => { }, null, string.Empty, string.Empty, false, true);
-            return;
-        }
-
         if (bWarringPopup == true)
         {
             UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(20006).title, CheckEquipWarringWithSendProtocall, () => { }, string.Empty, string.Empty, false, true);
@@ -706,8 +679,11 @@
         // Flags are reset on every call so results of an earlier press don't carry over.
         bWarringPopup = false;
         bEquipWarringPopup = false;
-        bMaxEnchantPopup = false;
-        bLockEquip = false;
+
+        // These two block the enchant outright and are reported by this method itself, so the
+        // button handlers never need them.
+        bool bMaxEnchantPopup = false;    //최대 강화 경고창 띄워야 할지
+        bool bLockEquip = false;          //보호 모드 설정 아이템 경고창 띄워야 할지
 
         // On an early false return listIuid may hold only part of the list.
         listIuid.Clear();
@@ -819,6 +795,21 @@
                 break;
             default:
                 return false;
+        }
+
+        // Blocking items are reported before the material is counted, so a list that cannot be
+        // enchanted never leads to the store. A max-level item blocks with a toast, then a locked
+        // protected item blocks with an OK-only popup.
+        if (bMaxEnchantPopup == true)
+        {
+            Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70357).title);
+            return false;
+        }
+
+        if (bLockEquip == true)
+        {
+            UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70356).title, () => { }, null, string.Empty, string.Empty, false, true);
+            return false;
         }
 
         bool _useItemCheck = false;
@@ -848,7 +839,8 @@
             string _showMsg = string.Format(_lowData.GetLocale(70025).title, _enchantItemName);
             
             // OK jumps to the store product of the same group and material rank through
-            // parentPanel; cancel does nothing. The method returns false either way.
+            // parentPanel; cancel does nothing. The method returns false either way. Lists with a
+            // blocking item have already returned above and never get this offer.
             UIMgr.OpenPopup(string.Empty, _showMsg,
                 () =>
                 {
